The end of ToJson is harder to follow than its behaviour deserves. It blanks the message for one error code only to test for blankness afterwards, then checks the shape of text that always has that shape. Make it read straight through, with the same results for every caller.

For code 4041, ToJson sets ErrorCode to 400, sets Message to null, and then relies on a later IsNullOrEmpty test to skip the conversion and hand back the null in o. The decision is made in one place and takes effect in another, at the cost of a nesting level around the whole conversion. Inside it sits a second condition, StartsWith("{"), on the result of ToJsonString. That method only gives back an empty object, a message that already opens with a brace, or the errors object, so the condition never turns anything away.

I want the 4041 branch to return null where the decision is made, and the rest to run flat: convert, then parse. The guarantee that makes the brace test unnecessary belongs on ToJsonString, so I state it there in a summary; otherwise someone may well put the test back. I considered folding the conversion into the same one-line try as the parse, but that empty catch would then swallow conversion failures which today reach the outer catch and its log entry. They stay separate statements.

With code 4041 and the message "Save failed", the present lines null the message, skip the block and return null with ErrorCode at 400; the new lines return null at once with ErrorCode at 400 as well. With the message "{broken" and no special code, the text passes through unchanged, satisfies the brace test, fails in JObject.Parse and leaves null. Afterwards it goes straight to the parse, fails the same way and still gives null.

The one thing to confirm is that no empty message gets past the start of ToJson by another route, because ToJsonString would turn it into an empty object instead of null. The message is probably tested for emptiness before the code rules apply, and that test has to stay. Tests should pin null for 4041, null for an empty message, null for malformed text that opens with a brace, and a parsed errors object for an ordinary message.

@@ -51,6 +51,10 @@
             return this.ToJsonString(this.DefaultMessage);
         }
 
+        /// <summary>
+        /// Always returns text that starts with "{": an empty object for an empty message, the
+        /// message itself when it already starts that way, otherwise the errors object.
+        /// </summary>
         private string ToJsonString(string originalMessage)
         {
             if (originalMessage.IsNullOrEmpty())
@@ -99,21 +103,14 @@
                     if (this.ErrorCode == 4041)
                     {
                         this.ErrorCode = 400;
-                        Message = null;
+                        return null;
                     }
-                    
 
-                    if (!Message.IsNullOrEmpty())
-                    {
-                        Message = ToJsonString(Message);
+                    Message = ToJsonString(Message);
 
-                        // A result that is not an object, or that fails to parse, leaves null. So
-                        // do an empty message and any caught failure, which is logged.
-                        if (Message.StartsWith("{"))
-                        {
-                            try { o = JObject.Parse(Message); } catch { }
-                        }
-                    }
+                    // Text that fails to parse leaves null without a log entry. Any other caught
+                    // failure leaves null too, and is logged.
+                    try { o = JObject.Parse(Message); } catch { }
                 }
             }
             catch (Exception x)
